Matching students against a task reply is slow for large classes. The reply gives its answer rows, its student list and its finished and unfinished lists only as flat sequences, so every match by student id, question id or list entry walks a sequence again, and a summary over a whole class does this once per student.

We want the reply model to offer these matches in a form that takes one pass to prepare and then answers each match directly. Results must equal those of a front-to-back walk, and the existing members and the JSON shape must stay as they are.

The reply model is a set of plain properties. answerDetails is an array, finishedList and unfinishedList are string arrays, and studentList is a List of Studentlist. Nothing beside these properties helps with finding an entry, so any code that wants the rows of one student, or the entry for one id, has to walk the sequence and compare each element.

That is harmless for one question and expensive for a summary. A summary goes student by student, and for each student it needs the answer rows and probably the finished state too. Take 300 students with 4 subjective questions each, so 1200 rows in answerDetails. Collecting rows per student by walking means 300 walks of 1200 rows, or 360,000 comparisons of studentId. Grouping once touches the 1200 rows one time and then does 300 keyed reads. The cost should grow with the size of the reply, not with its product by the class size.

The data already has the right keys. Each answer row carries both studentId and qid, and the comment on studentList says outright that it is the list to use when a student must be matched by studentId. The class recommends the match but offers only the slow way to do it. I want the fast way to live next to the data, so that each caller does not have to build its own dictionary with its own rules for duplicates.

For the answer rows I use a lookup rather than a dictionary. A student can have one row per question, so studentId alone does not identify a row, and a plain dictionary would either throw on the second row or lose one. ILookup keeps every row under its key in array order, and it returns an empty sequence for a key that is absent, which is what a walk that finds nothing amounts to. The same source serves both GetAnswersByStudent and GetAnswersByQuestion, so the per-question view costs one more short method.

Consider rows with studentId and qid of (7, 1), (9, 1) and (7, 2). Today, finding the rows of student 7 means reading all three and keeping the first and third; asking for student 8 reads all three and keeps none. With the grouping, key 7 gives the first and third rows in that order, key 8 gives an empty sequence, and in the per-question grouping key 1 gives the first two rows. The answers are the same and only the work per question differs.

The student list is different, because an id should stand for one student there. GetStudentsById therefore returns a dictionary. The reply could still repeat an id, and nothing in the property prevents it, so I need a rule. A front-to-back walk that stops at the first match returns the earliest entry, so I keep the earliest and skip later ones. With ids 7, 9, 7 and names A, B, C, a walk for 7 stops at A, and the dictionary also holds A for 7. Letting the last one win, or using Add without a check, would give C or an exception.

For the two string arrays the only question worth speeding up is membership, so a HashSet of string is enough. Its default comparer is ordinal and case-sensitive, which agrees with comparing strings by ==. Two students who share the same text in those arrays cannot be told apart by the set, but they cannot be told apart by the array either. The comment on unfinishedList says it may hold everybody or only those who have not done the task, so the comment on its set repeats that warning instead of promising more than the data does.

The main alternative is a Find method that builds an index on first use and keeps it in a private field. I decide against it because all of these containers can change after the index exists. studentList is a public List that callers may add to, an array element can be overwritten in place, and neither passes through a property setter. A kept index would silently go stale, and checking the count would miss a replaced entry. Returning a fresh result from each call puts the lifetime in the caller's hands: build it before the loop, use it, let it go.

That choice has one trap. Calling one of these methods inside the per-student loop would rebuild everything each time and be worse than the walk. The comments say that the result is a snapshot and that it should be taken once ahead of a loop. I also make them methods with a Get prefix rather than properties, since a property would look cheap to read repeatedly.

Being methods matters for JSON as well. The reply is filled by JsonConvert.DeserializeObject of answerForTask in the business layer, and Json.NET maps public properties and fields by default. Extra public properties would take part in that mapping and would show up if the object were ever written out again. Methods stay outside it, and the existing properties keep their names, types and accessors, so that call gets the same object as now.

Missing data needs care, because data in the reply can be partial. answerDetails and both string arrays are null until something sets them, and studentList has a public setter that accepts null. Each of the new methods treats a null container as empty, and the groupings and the student dictionary pass over null elements, which have no id to file them under. A null string inside finishedList stays a member of the set, as it is an element of the array today.

Nothing gets faster by itself for code that keeps walking the arrays. Those loops continue to work exactly as they do, and moving the summary code over to the new methods is a separate step in its own file. The only new dependency here is System.Linq, which provides ILookup and ToLookup and is part of the standard library.

Tests should pin down the rules rather than timings. The three rows above should group as described, with order kept and an empty result for id 8. The repeated id 7 should resolve to A. Null containers should give empty results without throwing. An entry added to studentList after a call should be absent from the earlier dictionary and present in a new one. Finally, serialising an answerForTask should give the same JSON property names as now, which guards against someone turning the methods into properties later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.RequestData
 {
@@ -36,6 +37,33 @@
             /// 主观题的答案集合
             /// </summary>
             public answerForTask_Answerdetail[] answerDetails { get; set; }
+
+            /// <summary>
+            /// Groups answerDetails by studentId in one pass, rows kept in reply order. The result
+            /// is a snapshot: take it once ahead of a loop over students, not inside it. An
+            /// unknown id gives an empty sequence.
+            /// </summary>
+            public ILookup<int, answerForTask_Answerdetail> GetAnswersByStudent()
+            {
+                return GetAnswerRows().ToLookup(d => d.studentId);
+            }
+
+            /// <summary>
+            /// Same as GetAnswersByStudent, but grouped by qid.
+            /// </summary>
+            public ILookup<int, answerForTask_Answerdetail> GetAnswersByQuestion()
+            {
+                return GetAnswerRows().ToLookup(d => d.qid);
+            }
+
+            private IEnumerable<answerForTask_Answerdetail> GetAnswerRows()
+            {
+                if (answerDetails == null)
+                {
+                    return Enumerable.Empty<answerForTask_Answerdetail>();
+                }
+                return answerDetails.Where(d => d != null);
+            }
         }
 
         /// <summary>
@@ -45,6 +73,7 @@
         {
             /// <summary>
             /// 学生Id
+            /// (may repeat across rows; use GetAnswersByStudent to match many students)
             /// </summary>
             public int studentId { get; set; }
             /// <summary>
@@ -69,6 +98,7 @@
             public string isCorrect { get; set; }
             /// <summary>
             /// 问题Id
+            /// (may repeat across rows; use GetAnswersByQuestion to match many questions)
             /// </summary>
             public int qid { get; set; }
             /// <summary>
@@ -103,16 +133,61 @@
             /// 完成人列表
             /// </summary>
             public string[] finishedList { get; set; }
+
+            /// <summary>
+            /// Snapshot of finishedList for repeated membership checks; take it once ahead of a
+            /// loop. Empty when the list is not set.
+            /// </summary>
+            public HashSet<string> GetFinishedSet()
+            {
+                return ToSet(finishedList);
+            }
+
             /// <summary>
             /// 全部人 或者 未做题列表
             /// </summary>
             public string[] unfinishedList { get; set; }
 
             /// <summary>
+            /// Snapshot of unfinishedList for repeated membership checks. Like the list itself it
+            /// may hold everybody, not only those who have not done the task.
+            /// </summary>
+            public HashSet<string> GetUnfinishedSet()
+            {
+                return ToSet(unfinishedList);
+            }
+
+            private static HashSet<string> ToSet(string[] entries)
+            {
+                return new HashSet<string>(entries ?? new string[0]);
+            }
+
+            /// <summary>
             /// Unlike the string lists, this carries ids with names, so it is the list to use when
-            /// a student must be matched by studentId.
+            /// a student must be matched by studentId. For many matches use GetStudentsById.
             /// </summary>
             public List<Studentlist> studentList { get; set; }
+
+            /// <summary>
+            /// Snapshot of studentList keyed by studentId; take it once ahead of a loop. If an id
+            /// repeats, the earliest entry is kept, as a walk from the front would find it.
+            /// </summary>
+            public Dictionary<int, Studentlist> GetStudentsById()
+            {
+                if (studentList == null)
+                {
+                    return new Dictionary<int, Studentlist>();
+                }
+                var students = new Dictionary<int, Studentlist>(studentList.Count);
+                foreach (var student in studentList)
+                {
+                    if (student != null && !students.ContainsKey(student.studentId))
+                    {
+                        students.Add(student.studentId, student);
+                    }
+                }
+                return students;
+            }
         }
 
         /// <summary>
